Cancelling the Library Definitions dialog does not cancel anything. Additions, deletions, reordering and in-place changes all go straight into the library list the caller handed over, so a user who clears the list and then backs out has still lost it, even though the caller treats the dialog as not confirmed. Closing the dialog any way other than OK should leave the library list exactly as it was when the dialog opened: same entries, same order, same numbers, paths and transient flags. Confirming with OK must keep working as it does today.

The header comment states the root of the problem plainly: changes act directly on the AplLibraries object the caller passed in, and OK does nothing more than set ClickedOK before closing. So by the time the user chooses between OK and Cancel, the choice has already been made for them. The list has changed either way, and the only difference is a flag.

The two other handlers involved confirm it. bnCancel_Click just returns, and winLibraries_Closing only stores the window's state through winStates. Neither looks at ClickedOK, and neither puts anything back. Nothing on the way out distinguishes a confirmed dialog from an abandoned one.

The menu code in the main window returns early when ClickedOK is false and otherwise assigns w.aplLibraries to the session and to the command line arguments. That early return shows the caller expects an unconfirmed dialog to have no effect. If the object given to the dialog is the one the session already holds, which is probably the case, skipping the assignment protects nothing, because the shared object has been altered in place.

Take a list of two entries, number 1 at C:\apl\one and number 2 at C:\apl\two. The user presses Delete All, has second thoughts and cancels. Under the present lines Closing saves the window position and ends, so the caller's object is left with an empty list. With the new lines Closing sees that ClickedOK is false and restores the record made at first activation, so both entries are back, in that order.

A second example is quieter. Suppose the path of entry 2 is changed in the grid to D:\other and the window is closed from its title bar. The count and order are the same as before, so any remedy that only remembers which entries were in the list would miss it. The record therefore also holds each entry's number, path and transient flag, and the restore writes C:\apl\two back into that same entry.

One alternative is to give the grid a private working copy and transfer it to the caller's object on OK. That is a respectable design, but every operation on the list would have to be redirected to the copy, and the confirmed path would start handing back different entry objects. I want OK to be untouched, so I prefer to let the dialog work as it does and undo the result when it is not confirmed.

Another alternative is to have the caller clone the list before opening the dialog. That puts the duty on each place that opens it and needs a dependable way of copying AplLibraries, which I would have to check for. The promise that Cancel means cancel belongs to the dialog itself, so this is where I keep it.

The record has to be made before the user can touch anything. winLibraries_Activated is suitable because it unsubscribes itself and so runs once, and it is where the grid gets its items. I take the record just before ItemsSource is set. If the window is closed without ever having been activated there is no record, and the null-conditional call in Closing then does nothing, which is right because no change can have been made through the grid.

The restore belongs in Closing and not in bnCancel_Click. A window can be dismissed by a button, by the keyboard or from the title bar, and all of these reach Closing. Since bnCancel_Click has only a bare return in its body today, I leave its behaviour alone and only document where the discarding happens, so that nobody later adds a second restore there.

The collection object matters as well as its contents. Deleting rows probably assigns a fresh collection to AplLibraryColl, while clearing works on the existing one, so by closing time the property may point at a different object from the one seen at opening. The record keeps the original collection, refills it with the original entries and assigns it back if needed. Anything else that holds that collection then sees the right list again, not a lookalike.

I also want a cancel without changes to be silent. Restore compares before it writes: an entry is only assigned to when one of its three values differs, the collection is only refilled when its entries, count or order differ, and it is only assigned back when its identity differs. Opening the dialog to look at the list and closing it again therefore raises no collection notifications and does not assign AplLibraryColl.

A cell that is still being typed in is the awkward case. If the grid stayed attached, a late write from its editor could land in an entry after the old value had been put back. Setting dgLibs.ItemsSource to null first disconnects the rows, so a write that losing them provokes comes before the restore and is overwritten by it. It also spares the grid from reacting to the refill while the window is going away.

The saved values are themselves AplLibrary instances, used purely as holders for LibraryNo, LibraryPath and LibraryIsTransient. They never enter the caller's list; the original entries do. That matters if the class has further members, because those stay on the original objects and are not lost through copying. The limit is that a change to such a further member would not be reverted, so it is worth checking that the grid offers only these three for editing.

A test should open the window on a small list, let it activate, alter the list in several ways and close it without setting ClickedOK. It should then assert the same collection object, the same entry objects in the same order and the original three values on each. A path-only change deserves its own case, as does replacing AplLibraryColl with a new collection. The counterpart sets ClickedOK and asserts that every change survives, and a last case closes an unmodified dialog and asserts that the collection raised no change event.

@@ -4,10 +4,13 @@
  * directly on the AplLibraries object the caller passed in, and OK only sets ClickedOK before
  * closing. New entries come from the bound newLibNo, newPath and newLibraryIsTransient values,
  * which Add validates and then clears. Delete, Delete All and Move Up/Down change the collection
- * and re-point the grid at it. The first activation binds the grid and the window, and Closing
- * saves the window's state through winStates.
+ * and re-point the grid at it. The first activation records the list as it stands and binds the
+ * grid and the window. Closing saves the window's state through winStates and, unless OK was
+ * clicked, puts the recorded list back, so that an abandoned dialog leaves no trace in the
+ * caller's object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using AlbeTix.MaintWinState;
@@ -33,6 +36,9 @@
         private AplSessionOptions _aplSessionOptions;
         private AplLibraries _aplLibraries;
 
+        // The library list as it was on first activation; null until then.
+        private LibrariesSnapshot _librariesAtOpen;
+
         // Properties for New Library to Add Capability
         private string _newLibNo = string.Empty;
         private string _newPath = string.Empty;
@@ -108,6 +114,8 @@
             winStates = WinStates.Init_WinStates(winStates, this, Name, false);
             DataContext = this;
             ToolTipBehavior.ResetToolTipBehavior(this);
+            // Recorded before the grid gets its rows, so no edit can precede it.
+            _librariesAtOpen = new LibrariesSnapshot(aplLibraries);
             dgLibs.ItemsSource = aplLibraries.AplLibraryColl;
             if (aplLibraries.AplLibraryColl.Count > 0)
             {
@@ -129,9 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Every way of dismissing the window passes through here, so this is where the edits of
+        /// an unconfirmed dialog are taken back.
+        /// </summary>
         private void winLibraries_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             winStates.GetSet_WinState(Name, false, new WinState(this, Name), true);
+            if (!ClickedOK)
+            {
+                // The grid is detached first, so that a cell still being edited cannot write its
+                // value into an entry after that entry has been restored.
+                dgLibs.ItemsSource = null;
+                _librariesAtOpen?.Restore();
+            }
         }
 		
         private void bnOK_Click(object sender, RoutedEventArgs e)
@@ -140,6 +159,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Nothing to do here: ClickedOK stays false, and winLibraries_Closing discards the edits
+        /// on that basis.
+        /// </summary>
         private void bnCancel_Click(object sender, RoutedEventArgs e)
         {
             return;
@@ -284,5 +307,94 @@
         }
 
         #endregion  // INotifyPropertyChanged,  OnPropertyChanged
+
+        #region LibrariesSnapshot
+
+        /// <summary>
+        /// Records the contents of an AplLibraries object so that they can be put back later. The
+        /// original collection and entry objects are kept and reused, because other code may be
+        /// holding them; only the values of the entries are copied.
+        /// </summary>
+        private sealed class LibrariesSnapshot
+        {
+            private readonly AplLibraries _libraries;
+            private readonly ObservableCollection<AplLibrary> _collection;
+
+            // Parallel lists: _savedValues[i] holds the recorded values of _entries[i].
+            private readonly List<AplLibrary> _entries = new List<AplLibrary>();
+            private readonly List<AplLibrary> _savedValues = new List<AplLibrary>();
+
+            public LibrariesSnapshot(AplLibraries libraries)
+            {
+                _libraries = libraries;
+                _collection = libraries.AplLibraryColl;
+                foreach (var entry in _collection)
+                {
+                    _entries.Add(entry);
+                    _savedValues.Add(new AplLibrary()
+                    {
+                        LibraryNo = entry.LibraryNo,
+                        LibraryPath = entry.LibraryPath,
+                        LibraryIsTransient = entry.LibraryIsTransient
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Puts back the values, the membership and the order of the entries. Whatever is
+            /// unchanged is not written to, so restoring an untouched list has no side effects.
+            /// </summary>
+            public void Restore()
+            {
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    RestoreValues(_entries[i], _savedValues[i]);
+                }
+
+                if (!SameEntriesInOrder())
+                {
+                    _collection.Clear();
+                    foreach (var entry in _entries)
+                    {
+                        _collection.Add(entry);
+                    }
+                }
+
+                // Deleting rows swaps in another collection object, so the original one may have
+                // to be reinstated even when its own contents never changed.
+                if (!ReferenceEquals(_libraries.AplLibraryColl, _collection))
+                {
+                    _libraries.AplLibraryColl = _collection;
+                }
+            }
+
+            private static void RestoreValues(AplLibrary entry, AplLibrary saved)
+            {
+                if (entry.LibraryNo != saved.LibraryNo)
+                {
+                    entry.LibraryNo = saved.LibraryNo;
+                }
+                if (entry.LibraryPath != saved.LibraryPath)
+                {
+                    entry.LibraryPath = saved.LibraryPath;
+                }
+                if (entry.LibraryIsTransient != saved.LibraryIsTransient)
+                {
+                    entry.LibraryIsTransient = saved.LibraryIsTransient;
+                }
+            }
+
+            private bool SameEntriesInOrder()
+            {
+                if (_collection.Count != _entries.Count) return false;
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    if (!ReferenceEquals(_collection[i], _entries[i])) return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion  // LibrariesSnapshot
     }
 }
